Material withdrawals and returns that list the same item on more than one line are valued as if each line stood alone. Two withdrawal lines can together take more value than the balance holds, or empty it and leave stray cents behind. Returns have the same flaw, and a return larger than the quantity still out is accepted as long as anything is out. Lines of one document should share the item's balance or outstanding quantity, and an excessive return should be refused with the existing message. Documents with one line per item keep their values.

The withdrawal overload emits one SAIDA per line and values each against the item's balance. If the line's quantity is at least saldoDeEstoque.Quantidade it takes saldoDeEstoque.Valor whole, otherwise it takes quantity times CustoMedio rounded to cents. That balance is the same object for every line of the item, and nothing in the calculation accounts for what an earlier line of the same withdrawal has already taken.

Nothing rules out repeated items either. The summary says duplicates are refused in the item list and in the balance list, which are the lookup inputs, but it promises one SAIDA per withdrawn line and says nothing against two lines for one material. Material collected in two batches would probably arrive exactly like that, so I treat it as valid input and not as something to reject.

Take a balance of 1000 worth 2500.00 at an average of 2.5, and a withdrawal with two lines of 600. Today neither line reaches 1000, so each is valued at 1500.00 and the document takes 3000.00 out of a balance holding 2500.00. A single line of 1200 would have met the comparison and taken 2500.00. Splitting the quantity should not create 500.00 of value.

The smaller failure is the rounding residue that the whole-balance rule exists to prevent. With 3 units worth 10.00 at an average of 3.3333, three lines of 1 are each worth 3.33, so 9.99 leaves and one cent stays on a balance with no quantity. The worse variant is two lines that each cover the full balance, since both take its entire value and it goes out twice.

The return overload has the same blind spot. It nets the requisition's movements for the item, SAIDA positive and everything else negative, and derives a cost from them. The other lines of the return being processed are not in that net. Its guard is also weaker than its message: it throws only when the net quantity is zero or less, yet the text says the return exceeds the quantity withdrawn. With 6 units out, a return of 8 passes.

For both overloads the missing information is already at hand. The movimentos list holds the records built so far for this document, each with its IdItem, Quantidade and Valor. I can filter it by item and subtract the sums from the balance, or from the requisition's net, before valuing the next line. The first line of an item finds nothing to subtract and so is valued against the same figures as now.

I considered reducing the SaldoDeEstoqueDTO as lines are consumed. That would be shorter, but the object belongs to the caller, who may well read it again after the call, and a builder of records should not alter its inputs. Grouping repeated lines into one record is another option, but it would break the promise of one movement per line and lose whatever distinguishes the lines. Separate running totals per item would work too, but they would duplicate what the list already records.

In the withdrawal I keep the existing comparison and only change what it compares with. A line that takes at least the remaining quantity gets the remaining value, and any other line still gets quantity times the balance's average. In the 1000 unit example the first line of 600 is worth 1500.00, then 400 units and 1000.00 remain, so the second line gets 1000.00 and the total is 2500.00. In the 3 unit example the values become 3.33, 3.33 and 3.34.

Once the balance is used up, a later line for the same item finds a remaining quantity of zero or less and a remaining value of zero, so it is worth zero. This follows from the present treatment of an oversized line, which takes what the balance has and no more. I do not turn an oversized withdrawal into an error, because the present comparison plainly tolerates one. A missing balance still falls back to the empty DTO, where value and average are zero.

CustoMedio on the withdrawal records stays at the balance's average, even on a line that picks up the residue or comes out at zero. The two can already disagree today when a line exceeds the balance, and redefining the stored unit cost is a separate question. One oddity remains: if the average has been rounded up noticeably on a very cheap item, early lines can take slightly more than their share and the last one absorbs the difference, possibly below zero. The document total still matches the balance, which matters more here.

For returns I subtract the earlier lines from both the net quantity and the net value, then refuse the line if nothing is left or if it asks for more than is left. With 6 units worth 30.00 out, two lines of 4 are today valued at 20.00 each, giving back 40.00 against 30.00. Under the new rule the first is worth 20.00, the second finds only 2 units left, and the call throws the message that already exists for this case. A single return of 8 is refused in the same way, while a return of exactly 6 is still accepted because the comparison is strict.

Returns need no special branch for the line that gives back the rest. The cost is the remaining value over the remaining quantity, kept unrounded, so multiplying it by that same quantity and rounding to cents restores the remaining value. With 3 units worth 10.00 returned one at a time, today's lines give 3.33 each and lose a cent. Measured against the rest they give 3.33, then 6.67 over 2, which rounds to 3.34, then 3.33, and the sum is 10.00. The stored unit cost may therefore differ slightly between lines of one item, which is accurate for what each line carries.

This relies on the balances and the requisition describing the state before the document, without its own lines. That is probably how they are loaded, since the factory is what produces those lines, but it deserves a check where returns are saved. Callers I know of withdraw two different materials in one document and make a return with an argument of 1, probably the quantity; neither repeats an item, so those results should hold.

Tests should pin the two lines of 600 against 1000 at 1500.00 and 1000.00, the three single units summing to exactly 10.00 in both directions, and a second line worth zero after the first has emptied the balance. For returns they should cover 8 against 6 throwing, 4 plus 4 against 6 throwing, and exactly 6 passing at 30.00. A document that alternates two items is also worth having, to prove that one item's lines never reduce another's balance. I also extend the comments that describe these rules, so the sharing between lines is stated where the valuation is explained.

@@ -5,7 +5,9 @@
  * stores nothing. Outgoing movements are valued at the balance's average cost, except that taking
  * the whole balance carries its exact value so no rounding residue is left behind. Incoming
  * movements take their value from the related outgoing ones, or from a guideline price for loads
- * coming from a field.
+ * coming from a field. A withdrawal or a return may list the same item on more than one line. Each
+ * line is then measured against what the earlier lines of the same document left, so that the
+ * lines together do not use the same quantity and value twice.
  */
 using DataTransfer.DTO;
 using Domain.Estoques;
@@ -205,7 +207,10 @@
         /// <summary>
         /// Emits one SAIDA per withdrawn line at the given location. ToDictionary throws on
         /// duplicate item Ids in either input. An item missing from itensDeEstoque throws, while a
-        /// missing balance falls back to a new, empty SaldoDeEstoqueDTO.
+        /// missing balance falls back to a new, empty SaldoDeEstoqueDTO. Lines that repeat an item
+        /// share its balance in the order given: a line that takes at least the remaining quantity
+        /// carries the remaining value, and any line after that is worth zero. The balances
+        /// received must not include this withdrawal yet, and they are not altered here.
         /// </summary>
         public List<MovimentoDeEstoqueDTO> Cria(RetiradaDeMaterialDTO retirada, int idLocalDeArmazenagem, IEnumerable<ItemDeEstoqueDTO> itensDeEstoque, IEnumerable<SaldoDeEstoqueDTO> saldosDeEstoque, int idUsuario)
         {
@@ -223,6 +228,22 @@
                 ItemDeEstoqueDTO itemDeEstoque = itens[itemRetirado.IdItem];
 
                 var saldoDeEstoque = saldos.ContainsKey(itemRetirado.IdItem) ? saldos[itemRetirado.IdItem] : new SaldoDeEstoqueDTO();
+
+                // The balance still counts what earlier lines of this withdrawal took from the same
+                // item, so their quantity and value are discounted first.
+                var anteriores = movimentos.Where(m => m.IdItem == itemRetirado.IdItem).ToList();
+                var quantidadeRestante = saldoDeEstoque.Quantidade - anteriores.Sum(m => m.Quantidade);
+                var valorRestante = saldoDeEstoque.Valor - anteriores.Sum(m => m.Valor);
+
+                // Worked example: with a balance of 1000 worth 2500.00 and two lines of 600, the
+                // first is worth 600 × 2.5 = 1500.00. The second finds 400 left and takes the
+                // remaining 1000.00, just as a single line of 1200 would take 2500.00 in all.
+                decimal valor;
+
+                if (itemRetirado.Quantidade >= quantidadeRestante)
+                    valor = valorRestante;
+                else
+                    valor = Decimal.Round(itemRetirado.Quantidade * saldoDeEstoque.CustoMedio, 2);
 
                 var mov = new MovimentoDeEstoqueDTO
                 {
@@ -242,7 +263,7 @@
                     NumeroDeVolumes = itemRetirado.Quantidade,
                     Origem = "RequisicaoDeMateriais",
                     Quantidade = itemRetirado.Quantidade,
-                    Valor = itemRetirado.Quantidade >= saldoDeEstoque.Quantidade ? saldoDeEstoque.Valor : Decimal.Round(itemRetirado.Quantidade * saldoDeEstoque.CustoMedio, 2)
+                    Valor = valor
                 };
 
                 movimentos.Add(mov);
@@ -254,7 +275,10 @@
         /// <summary>
         /// Values each returned line at the net average cost of what the requisition moved for that
         /// item, counting SAIDAs as positive and earlier ENTRADAs, such as prior returns, as
-        /// negative. The ENTRADA goes back to the requisition's location.
+        /// negative. Earlier lines of this same return are discounted as well, so lines that repeat
+        /// an item share what is still out. A line that returns more than that throws. The
+        /// requisition received must not include this return yet. The ENTRADA goes back to the
+        /// requisition's location.
         /// </summary>
         public List<MovimentoDeEstoqueDTO> Cria(DevolucaoDeMaterialDTO devolucao, RequisicaoDeMaterialDTO requisicao, IEnumerable<ItemDeEstoqueDTO> itensDeEstoque, int idUsuario)
         {
@@ -276,16 +300,26 @@
 
                 // Worked example: a withdrawal of 10 worth 50.00 and an earlier return of 4 worth
                 // 20.00 net to 6 units and 30.00, a cost of 5, so returning 2 is valued at 10.00.
-                var quantidade = movs.Sum(m => m.Natureza == "SAIDA" ? m.Quantidade : -m.Quantidade);
-                var valor = movs.Sum(m => m.Natureza == "SAIDA" ? m.Valor : -m.Valor);
-
-                // A net quantity of zero or less means everything was already returned, and it
-                // also guards the division below.
-                if (quantidade <= 0)
+                var quantidadeRetirada = movs.Sum(m => m.Natureza == "SAIDA" ? m.Quantidade : -m.Quantidade);
+                var valorRetirado = movs.Sum(m => m.Natureza == "SAIDA" ? m.Valor : -m.Valor);
+
+                // The requisition does not know the earlier lines of this return yet, so what they
+                // gave back of the same item is discounted here.
+                var anteriores = movimentos.Where(m => m.IdItem == itemDevolvido.IdItem).ToList();
+                var quantidade = quantidadeRetirada - anteriores.Sum(m => m.Quantidade);
+                var valor = valorRetirado - anteriores.Sum(m => m.Valor);
+
+                // A remaining quantity of zero or less means everything was already returned, and
+                // testing it also guards the division below. Otherwise the line may return at most
+                // what remains: with 6 units out, returning 6 is accepted and returning 8 is not,
+                // and neither are two lines of 4.
+                if (quantidade <= 0 || itemDevolvido.Quantidade > quantidade)
                     throw new Exception($"Devolução do material {itemDeEstoque.Nome} excede a quantidade retirada");
 
                 // The unrounded cost feeds Valor, and only the stored CustoMedio is rounded to
-                // four decimals.
+                // four decimals. Valor is this cost times the returned quantity, rounded to cents,
+                // so the line that returns all that remains carries all the remaining value. For
+                // example, 3 units worth 10.00 returned one by one give 3.33, 3.34 and 3.33.
                 var custoMedio = valor / quantidade;
 
                 var mov = new MovimentoDeEstoqueDTO
